Shield and unshield requests do not tell the caller what really happened. A shield request always answers "success, shielded" and never checks whether shielding worked. If shielding fails with an exception, that exception escapes the call. Unshield blocks a server thread while the agent application decides. That wait has no time limit and ignores the caller's cancellation and deadline. If the agent application cannot be reached, the call fails with a raw RPC error. Each request should end in a truthful response: success only when the operation completed, and the item reported as still shielded whenever an unshield was not confirmed or did not go through.

Right now `Shield` logs the path, calls `ShieldService.Shield(request.Path)` and builds a response with `Success = true` and `State = Shielded`. The comment above it admits this already: the response never depends on what `Shield` did. The call is made directly inside the method body. If it throws, the exception leaves `Shield` before any response exists, and it also passes straight through the switch in `ShieldByActionType`. The caller probably gets a generic failed call and no `ShieldResponse` at all.

`Unshield` has a related problem, plus one of its own. It calls `agentServiceClient.UnshieldConfirmation(...)` synchronously, and the comment says this blocks until the agent application answers. That answer probably depends on a person clicking a confirmation, so a gRPC server thread can be held for as long as the prompt is open. The call passes no deadline and no cancellation token. If the original caller gives up, the server keeps waiting anyway. If the agent application is not running, the client throws an `RpcException` (probably `Unavailable`), and that escapes the method as well. The only failure the current code handles cleanly is an explicit `Success = false` from the confirmation.

Here is what I want. `Shield` answers with success and the shielded state only when `ShieldService.Shield` returned normally. When it throws, the exception is logged and the response says `Success = false` with state `Unshielded`. That means the request did not put the item under the shield. `Unshield` becomes `async` and awaits `UnshieldConfirmationAsync`, the asynchronous counterpart that the generated client offers beside the blocking call. A refusal, a timeout, a cancellation or an unreachable agent application all count as "not confirmed". Each of those gives `Success = false` and state `Shielded`. If the confirmation succeeds but `ShieldService.Unshield` throws, the item is reported as still shielded, with `Success = false`.

I put the confirmation round trip in a private static helper that returns a plain bool. That keeps `Unshield` readable as three outcomes: not confirmed, failed while unshielding, done. The helper builds the same `Protos.ShieldRequest` with `ActionType = Unshield` and the path, just as today. It passes a deadline and `context.CancellationToken`. It catches `RpcException` only, logs the status code as a warning and returns false. I do not catch every exception there. A bug in building the request should still surface, not quietly turn into "the user said no".

For the deadline, I add a private static `TimeSpan` of two minutes. That is long enough for a person to read a prompt, and it still guarantees the server thread and call come back. The incoming call may have its own deadline. `ServerCallContext.Deadline` is a UTC `DateTime`, probably `DateTime.MaxValue` when the client set none. So I take whichever of the two comes first. Waiting for a confirmation after our own caller's deadline has passed would be pointless. Because I compare against `DateTime.UtcNow.Add(...)`, both values are in UTC.

I considered keeping the synchronous call and just wrapping it in try/catch. That fixes the exception leaking out, but it still ties up a thread for the whole wait. It also cannot react to the caller's cancellation unless a token is passed, and a cancelled synchronous call still holds the thread. Since the method already returns a `Task<ShieldResponse>`, making it `async` is the natural shape. Changing an override from non-async to `async` keeps the same signature, so `ShieldByActionType` and the gRPC binding are unaffected. The binding is created in Program.cs as `ShieldCommunicationRpc.BindService(new ShieldCommunicationService())`. I also considered rethrowing failures as `RpcException` with a specific status code. But the proto already has `Success` and `State` to carry the outcome, and the existing code uses them for a refused confirmation. Reporting the other failures the same way keeps one contract for callers.

All responses now look the same apart from two values, so I add a small private `BuildResponse(bool, ShieldState)` helper at the end of the class. It keeps `Error = null` exactly as every current response does. I deliberately do not put anything into `Error`. Its type is defined by the proto and not by this class, and filling it in would be a protocol-level decision. `ToggleShield` and `ShieldByActionType` stay as they are. They route to `Shield` and `Unshield` and pass those results through, so they pick up the new behaviour automatically.

Two examples. First, a shield request for `C:\Data\report.docx` where `ShieldService.Shield` throws because the file is locked. Today the exception propagates out of `Shield` and the caller gets no response object. With the change, the error is logged with the path and the caller receives `Success = false`, `State = Unshielded`. The normal case, where `Shield` returns, still gives `Success = true`, `State = Shielded`, `Error = null`, as before.

Second, an unshield request for the same path while the agent application is not running. Today `UnshieldConfirmation` throws an `RpcException` and the call fails. With the change, the helper catches it, logs the status code and returns false. The caller gets `Success = false`, `State = Shielded`, and `ShieldService.Unshield` is never called. If the agent application answers with success, the behaviour matches today: the item is unshielded and the response is `Success = true`, `State = Unshielded`.

Some edge cases. A caller that cancels while the prompt is open now cancels the outgoing confirmation too. That surfaces as an `RpcException` with `Cancelled`, which becomes a not-confirmed result, and nothing gets unshielded. That is the safe direction for an anti-ransomware tool. The lazy creation of `agentServiceClient` stays as it is, because it is not what this request is about. The helper reads that static field after `Unshield` has ensured it is set. The existing comments over `Shield` and the confirmation call become false after the change, so I rewrite them to describe the new behaviour rather than leave them stale.

Tests should pin down four things. First, a throwing `ShieldService.Shield` produces `Success = false` and `Unshielded` instead of an exception. Second, a confirmation that fails with an `RpcException`, whether `Unavailable`, `DeadlineExceeded` or `Cancelled`, gives `Success = false`, `Shielded`, and leaves the item untouched. Third, a confirmed unshield still reports `Unshielded`. Fourth, the deadline sent to the agent application is never later than the incoming call's deadline. A test with a short incoming deadline and a slow fake agent should finish within that deadline rather than after two minutes.

@@ -17,6 +17,11 @@
 {
     private static ILogger _logger = Log.ForContext<ShieldCommunicationService>();
     private static ShieldCommunicationRpc.ShieldCommunicationRpcClient agentServiceClient = null;
+
+    /// <summary>
+    /// How long the agent application gets to answer an unshield confirmation before it counts as not confirmed
+    /// </summary>
+    private static readonly TimeSpan UnshieldConfirmationTimeout = TimeSpan.FromMinutes(2);
     
     /// <summary>
     /// Implementation of shield a file or folder
@@ -26,17 +31,21 @@
     /// <returns></returns>
     public override Task<ShieldResponse> Shield(ShieldRequest request, ServerCallContext context)
     {
-        // The response always reports success and the Shielded state, without checking what Shield
-        // did.
         _logger.Information("Shield Path: {Path}",request.Path);
 
-        ShieldService.Shield(request.Path);
-        return Task.FromResult(new ShieldResponse()
+        // A failure inside ShieldService is reported to the caller instead of escaping the call,
+        // and the response only claims the Shielded state when Shield returned normally.
+        try
         {
-            Success = true,
-            State = ShieldResponse.Types.ShieldState.Shielded,
-            Error = null
-        });
+            ShieldService.Shield(request.Path);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Shield failed for Path: {Path}", request.Path);
+            return Task.FromResult(BuildResponse(false, ShieldResponse.Types.ShieldState.Unshielded));
+        }
+
+        return Task.FromResult(BuildResponse(true, ShieldResponse.Types.ShieldState.Shielded));
     }
     
     /// <summary>
@@ -45,7 +54,7 @@
     /// <param name="request"></param>
     /// <param name="context"></param>
     /// <returns></returns>
-    public override Task<ShieldResponse> Unshield(ShieldRequest request, ServerCallContext context)
+    public override async Task<ShieldResponse> Unshield(ShieldRequest request, ServerCallContext context)
     {
         _logger.Information("Unshield Path: {Path}",request.Path);
 
@@ -58,25 +67,57 @@
             agentServiceClient = factory.CreateClient();
         }
 
-        // This is a blocking call that waits until the agent application answers the confirmation.
-        var response = agentServiceClient.UnshieldConfirmation(new Protos.ShieldRequest()
+        // The confirmation is awaited instead of blocking a thread, and a refusal, a timeout, a
+        // cancellation or an unreachable agent application all leave the item shielded.
+        var confirmed = await RequestUnshieldConfirmation(request.Path, context);
+        if (!confirmed)
         {
-            ActionType = Protos.ShieldRequest.Types.ShieldActionType.Unshield,
-            Path = request.Path
-        });
+            _logger.Information("Unshield not confirmed for Path: {Path}", request.Path);
+            return BuildResponse(false, ShieldResponse.Types.ShieldState.Shielded);
+        }
 
-        // The item is unshielded only if the confirmation succeeds, and the response says which.
-        if (response.Success)
+        try
         {
             ShieldService.Unshield(request.Path);
         }
-        
-        return Task.FromResult(new ShieldResponse()
+        catch (Exception e)
         {
-            Success = response.Success,
-            State = response.Success ? ShieldResponse.Types.ShieldState.Unshielded : ShieldResponse.Types.ShieldState.Shielded,
-            Error = null
-        });
+            _logger.Error(e, "Unshield failed for Path: {Path}", request.Path);
+            return BuildResponse(false, ShieldResponse.Types.ShieldState.Shielded);
+        }
+
+        return BuildResponse(true, ShieldResponse.Types.ShieldState.Unshielded);
+    }
+
+    /// <summary>
+    /// Asks the agent application to confirm unshielding of a path
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="context"></param>
+    /// <returns>true only if the agent application answered with success in time</returns>
+    private static async Task<bool> RequestUnshieldConfirmation(string path, ServerCallContext context)
+    {
+        // The confirmation never outlives the deadline of the incoming call.
+        var deadline = DateTime.UtcNow.Add(UnshieldConfirmationTimeout);
+        if (context.Deadline < deadline)
+        {
+            deadline = context.Deadline;
+        }
+
+        try
+        {
+            var response = await agentServiceClient.UnshieldConfirmationAsync(new Protos.ShieldRequest()
+            {
+                ActionType = Protos.ShieldRequest.Types.ShieldActionType.Unshield,
+                Path = path
+            }, deadline: deadline, cancellationToken: context.CancellationToken);
+            return response.Success;
+        }
+        catch (RpcException e)
+        {
+            _logger.Warning(e, "Unshield confirmation failed for Path: {Path} with Status: {Status}", path, e.StatusCode);
+            return false;
+        }
     }
     
     /// <summary>
@@ -113,4 +154,20 @@
             _ => throw new ArgumentOutOfRangeException()
         };
     }
+
+    /// <summary>
+    /// Builds the response sent back for a shield operation
+    /// </summary>
+    /// <param name="success"></param>
+    /// <param name="state"></param>
+    /// <returns></returns>
+    private static ShieldResponse BuildResponse(bool success, ShieldResponse.Types.ShieldState state)
+    {
+        return new ShieldResponse()
+        {
+            Success = success,
+            State = state,
+            Error = null
+        };
+    }
 }
